The support ticket check only covers a ticket sent with diagnostics attached. Nothing confirms that a user who declines gets a ticket delivered without a diagnostic package. Cover that choice too, so that diagnostics can never be sent unasked without a failing test.

The present test registers against the stub, submits a ticket with attachDiagnostics set to true, and then checks that HasDiagnosticPackage is true, that the stored ticket has the same Id, and that DiagnosticPackage.Scan finds nothing in the package. The argument is a choice, yet only one of its values is exercised. If the client ignored it and always attached a package, every one of these assertions would still hold.

With true, the outcome stays as it is: one stored ticket, a flag that is true and a package that scans clean. With false, nothing is pinned down today. I want the same submission to leave exactly one ticket on the backend, with HasDiagnosticPackage false on the returned ticket and a null package next to the stored one. Checking both sides matters, because the returned flag alone could say false while a package was still sent. The Id comparison belongs here as well, since declining diagnostics must not cost the user the ticket itself.

I considered turning the existing test into a theory over both values. The assertions differ, though: one case scans the package and the other requires that there is none, so a theory would need a branch in its body. A second fact reads more plainly and names the broken behaviour when it fails. Both cases should send the same ticket, so that the diagnostics choice is the only difference between them. For that I move the Polish subject and message into constants beside Email and Password, with the texts unchanged.

One point rests on inference: the null-forgiving operator on package suggests that the stub keeps null when no package arrives, not an empty value. That is probably so, and the first run of the new case has to confirm it. Each test starts its own stub, so Assert.Single stays valid in both.

@@ -18,6 +18,8 @@
 {
     private const string Email = "jan@firma.example";
     private const string Password = "konto-testowe-1";
+    private const string TicketSubject = "Synchronizacja";
+    private const string TicketMessage = "Skrzynka przestała się synchronizować.";
 
     /// <summary>A production core on the stub, with a non-mock AI provider (the stub's OpenAI-compatible API).</summary>
     private static Task<TestCore> ProductionAsync(StubServer stub) => TestCore.CreateAsync(
@@ -152,12 +154,26 @@
         await using var stub = await StubServer.StartAsync();
         using var test = await RegisteredAsync(stub);
 
-        var ticket = await test.Core.BackendAccount!.SubmitSupportTicketAsync("Synchronizacja", "Skrzynka przestała się synchronizować.", attachDiagnostics: true);
+        var ticket = await test.Core.BackendAccount!.SubmitSupportTicketAsync(TicketSubject, TicketMessage, attachDiagnostics: true);
 
         var (stored, package) = Assert.Single(stub.Backend.Tickets);
         Assert.True(ticket.HasDiagnosticPackage);
         Assert.Equal(ticket.Id, stored.Id);
         Assert.Empty(DiagnosticPackage.Scan(package!));
+    }
+
+    [Fact]
+    public async Task Support_ticket_without_diagnostics_arrives_with_no_package()
+    {
+        await using var stub = await StubServer.StartAsync();
+        using var test = await RegisteredAsync(stub);
+
+        var ticket = await test.Core.BackendAccount!.SubmitSupportTicketAsync(TicketSubject, TicketMessage, attachDiagnostics: false);
+
+        var (stored, package) = Assert.Single(stub.Backend.Tickets);
+        Assert.False(ticket.HasDiagnosticPackage);
+        Assert.Equal(ticket.Id, stored.Id);
+        Assert.Null(package);
     }
 
     [Fact]
